On the risk indicator form, an entry the user has edited looks exactly like one that is already stored. With several indicators in a group, nobody can tell at a glance which answers or details are still waiting to be saved, or what the stored answer was before the edit. An entry holding unsaved edits should stand out by its label colour, and pointing at the label should tell the last saved answer and details. The mark should disappear once the entry is saved, rolled back, or edited back to its stored values. What gets saved must not change.

The entry already knows whether it is dirty: Changed compares Result with savedResult and Details with savedDetails. That knowledge never reaches the screen, though. The constructor fills the controls through RollBack and subscribes to nothing, so a click on a radio button or a keystroke in txtDetails leaves the label as it was. A user has to remember which rows were touched, and once an answer is switched the stored one is no longer displayed anywhere in the entry.

Changed is the right definition of "unsaved", so I want the display to follow it and not a separate dirty flag set on the first edit. A flag would stay on when someone types a character and deletes it again. Evaluating Changed after every edit means the mark goes away by itself when the values match the saved ones again.

For the mark itself I use the colour of lblIndicator. Bold text would be wider and might not fit in front of the Yes column, and a prefix in the label text has the same trouble while also altering the wording of the indicator. I pick a blue and not a red, because on a screen about risk a red label would easily be read as "this one is a risk". Colour alone says little, so a tooltip on the same label spells out that the entry is not saved and gives the stored answer and details.

The label's normal colour needs some care. ForeColor is inherited from the parent when it is not set explicitly, and in the constructor the entry has no parent yet. If I remembered the colour there, I could later restore one that does not fit the page. So ShowUnsaved reads lblIndicator.ForeColor at the moment the mark goes on, and puts that value back when it comes off. It only acts when the state flips, tracked by unsavedShown, so it never mistakes the marking colour for the normal one.

Acting only on a flip is also enough for the tooltip. Its text depends on savedResult and savedDetails alone, and after construction those change only in Commit. Right after Commit copies the current values, Changed is false, so the mark and the text are both cleared. The next edit builds a fresh text from the new saved values, and typing a long note does not rebuild it on every key.

Take an entry stored with result "N" and empty details. Today a click on Yes makes Changed true and nothing about the label moves. With the new code the label turns MediumBlue and its tooltip reads "Not saved yet. Last saved answer: No", with "Saved details: none" on a second line. Clicking No again restores the previous colour and empties the tooltip. If Commit runs while Yes is chosen, the mark also goes, and a later switch to No reports Yes as the last saved answer.

RollBack sets three controls one after another, and once the handlers are attached each assignment may raise an event with the entry halfway between two states. That is harmless, since every call works from the current values, but I still call ShowUnsaved at the end so the outcome does not depend on which events fired. In the constructor the handlers are attached after RollBack, so filling a new entry raises none of them; the call inside RollBack finds nothing changed and leaves the label alone. A stored result that is neither "Y" nor "N" leaves both buttons clear, and the tooltip then says "neither Yes nor No" and does not invent an answer.

Locked entries need no special case: the constructor sets Enabled to false for them, so the user cannot edit them and they never become marked. The form builds entries with the same three constructor arguments as before, and the mark is purely visual, so its saving should be unaffected. It probably calls Commit after a successful save, as the class comment suggests; that is worth confirming, because otherwise the mark would stay on after saving. The ToolTip is a component of its own and not a child control, so I dispose it when the entry is disposed.

A test should build an entry from a DataRow, change an answer and check the label colour, then check that the original colour returns after each of the three ways out: restoring the value by hand, Commit and RollBack. It should also commit a changed answer, edit once more and check that the tooltip names the newly saved answer. A stored result that is empty is worth one case for the wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace HiTrack_4_Win_PL.Controls.RiskIndicators
@@ -8,7 +9,8 @@
     /// One risk indicator of a group on RiskIndicatorForm: its label, Yes/No and details, from a
     /// row of RiskIndicators.SetupRiskGroup (indicator_id, label, result, details, modifiable,
     /// is_new). The form writes Result and Details back into the row and saves the group; Commit
-    /// and RollBack keep or restore what was last saved.
+    /// and RollBack keep or restore what was last saved. While the entry differs from that, its
+    /// label is shown in UNSAVED_COLOR with the saved values as tooltip.
     /// </summary>
     public partial class RiskIndicatorEntry : UserControl
     {
@@ -19,6 +21,13 @@
         private string savedResult;
         private string savedDetails;
 
+        /// <summary>Label colour of an entry with unsaved edits; not red, which would read as a risk.</summary>
+        private static readonly Color UNSAVED_COLOR = Color.MediumBlue;
+
+        private readonly ToolTip tipSaved = new ToolTip();
+        private bool unsavedShown;
+        private Color normalLabelColor;
+
         public RiskIndicatorEntry(DataRow row, string auto_fill, bool editable)
         {
             InitializeComponent();
@@ -26,6 +35,10 @@
             savedResult = row["result"].ToString();
             savedDetails = row["details"].ToString();
             RollBack();
+            rdoYes.CheckedChanged += EntryEdited;
+            rdoNo.CheckedChanged += EntryEdited;
+            txtDetails.TextChanged += EntryEdited;
+            Disposed += delegate { tipSaved.Dispose(); };
             // Results made by the automatic risk indicators stay locked while that setting is on.
             bool auto_generated = row["modifiable"] != DBNull.Value && !(bool)row["modifiable"];
             Enabled = editable && !(auto_generated && auto_fill == "Y");
@@ -57,11 +70,47 @@
             get { return Result != savedResult || Details != savedDetails; }
         }
 
+        private void EntryEdited(object sender, EventArgs e)
+        {
+            ShowUnsaved();
+        }
+
+        /// <summary>Marks the label while the entry is Changed, and restores it afterwards.</summary>
+        private void ShowUnsaved()
+        {
+            bool unsaved = Changed;
+            if (unsaved == unsavedShown) return;
+            unsavedShown = unsaved;
+            if (unsaved)
+            {
+                // Read only now: the colour may come from the page the entry was put on.
+                normalLabelColor = lblIndicator.ForeColor;
+                lblIndicator.ForeColor = UNSAVED_COLOR;
+                tipSaved.SetToolTip(lblIndicator, DescribeSaved());
+            }
+            else
+            {
+                lblIndicator.ForeColor = normalLabelColor;
+                tipSaved.SetToolTip(lblIndicator, "");
+            }
+        }
+
+        private string DescribeSaved()
+        {
+            string answer = "neither Yes nor No";
+            if (savedResult == "Y") answer = "Yes";
+            if (savedResult == "N") answer = "No";
+            string details = savedDetails == "" ? "none" : savedDetails;
+            return "Not saved yet. Last saved answer: " + answer + Environment.NewLine +
+                "Saved details: " + details;
+        }
+
         /// <summary>What is shown now becomes what RollBack returns to.</summary>
         public void Commit()
         {
             savedResult = Result;
             savedDetails = Details;
+            ShowUnsaved();
         }
 
         public void RollBack()
@@ -69,6 +118,7 @@
             rdoYes.Checked = savedResult == "Y";
             rdoNo.Checked = savedResult == "N";
             txtDetails.Text = savedDetails;
+            ShowUnsaved();
         }
     }
 }
